Screen capture treats every GDI call as if it succeeded, except the screen measurement. If the screen cannot be read, for example while the secure desktop is showing, the caller silently gets a black photo and crops and saves it as if it were real. If the bitmap cannot be created, which can happen on a very large virtual desktop, the failure only shows up later as an obscure error from the WPF conversion.

Each of these failures should stop the capture with a clear message, the same way the measurement failure already does. No GDI object may be left behind on any failure path.

Right now `Capturar` checks only one thing: the size reported by `GetSystemMetrics`. After that it takes the screen DC, creates a memory DC and a compatible bitmap, selects the bitmap, runs `BitBlt`, selects the old object back and wraps the bitmap as a `BitmapSource`. None of the handles or results from those calls is looked at. GDI never throws. It signals failure with a zero handle or a false result, so every failure here passes unnoticed until something further down reacts to it, or nothing does.

The worst case is `BitBlt`. When the screen cannot be read, the blit returns false and the freshly created bitmap stays as it was, which is normally black. The code then wraps and freezes it and returns it as a valid `FotoTela`. Both the print service and the app crop that photo with `Recortar` right after capturing it. A failed capture therefore turns into a saved black rectangle with no error at all.

The bitmap creation is the second weak spot. `CreateCompatibleBitmap` returns zero when it cannot allocate a bitmap of `larg` by `alt`, and a wide multi-monitor desktop makes that more likely. Today the code keeps going anyway. `SelectObject(mem, 0)` fails, the blit fails, and `CreateBitmapSourceFromHBitmap` gets a zero handle and probably throws something unrelated to the real cause. `GetDC` and `CreateCompatibleDC` have the same problem in smaller form.

My plan is to check each step right where it happens and to throw `InvalidOperationException`, worded like the existing "Nao consegui medir a area de trabalho." message. That fits the method's current contract: it already throws that type when measuring fails. Callers that handle one case will probably handle the new ones the same way, without learning a new exception type.

I looked at two alternatives. One is to scan the finished image for all-black pixels. That is expensive and would reject a genuinely black screen. The other is to build a `Win32Exception` from the last error. GDI does not set the last error reliably, and I cannot be sure the native declarations ask for it. The return values are what the functions document, so I use those. The check on `BitBlt` uses its boolean result as the native declaration presumably returns it.

Throwing in the middle of the sequence creates a cleanup problem. If the blit check throws, the bitmap is still selected into the memory DC. The finally block then calls `DeleteObject` on a bitmap that is selected into a DC, which fails, so the bitmap leaks. The existing comment already says the bitmap must be selected out before `DeleteObject` runs, but only the success path does it. I keep the explicit restore before the wrap, because the bitmap should not be selected while it is being read. Right after restoring, I set `velho` back to zero. The finally block restores `velho` whenever it is still non-zero, and it does so before deleting the bitmap. A non-zero `velho` can only exist after `mem` was created, so that restore never runs on a missing DC.

The finally block keeps its existing guards. The `telaSrc` check there becomes redundant because `GetDC` now throws before the `try`, but it does no harm. I rewrite the comments around the restore and the cleanup so they describe the new flow. I also add a short summary on `Capturar` saying that GDI failures surface as exceptions, since callers can now observe that.

Here are two examples. Take a virtual desktop with origin x -2560 and size 6400 by 1440. If everything succeeds, the path is unchanged: the same handles, the same blit from -2560, the same restore and wrap, and `OrigemX` -2560 in the result. Now suppose `CreateCompatibleBitmap` returns zero for that size. Today the code runs on into the conversion with a zero handle. With the change it stops at once with "Nao consegui criar uma imagem de 6400x1440 pixels.", and the finally block deletes the memory DC and releases the screen DC. Suppose instead the blit returns false on the secure desktop. Today a black `FotoTela` comes back. With the change the message is "Nao consegui copiar a tela.", the old object goes back into `mem`, and then the bitmap, the DC and the screen DC are released in that order.

A test can pin down the success contract without tricks. The capture's size should equal the virtual screen metrics, and its origin should equal `SM_XVIRTUALSCREEN` and `SM_YVIRTUALSCREEN`. The failure paths need a way to make a GDI call fail, which probably means a seam around the native calls. Once that exists, a test should check that each failing step throws `InvalidOperationException` and that no GDI object count grows across repeated failed captures.

@@ -31,6 +31,10 @@
 /// <summary>Sistema de captura: GDI puro, todos os monitores.</summary>
 public static class CapturaTela
 {
+    /// <summary>
+    /// Fotografa o virtual desktop inteiro. Qualquer falha do GDI vira InvalidOperationException,
+    /// nunca uma foto preta ou vazia.
+    /// </summary>
     public static FotoTela Capturar()
     {
         int x = GetSystemMetrics(SM_XVIRTUALSCREEN);
@@ -41,19 +45,30 @@
         // failure stops here.
         if (larg <= 0 || alt <= 0) throw new InvalidOperationException("Nao consegui medir a area de trabalho.");
 
+        // GDI reports failure through zero handles and false results, never exceptions, so every
+        // step is checked: a failed capture must not come back as a black or empty photo.
         IntPtr telaSrc = GetDC(IntPtr.Zero);
+        if (telaSrc == IntPtr.Zero) throw new InvalidOperationException("Nao consegui acessar a tela.");
         IntPtr mem = IntPtr.Zero, bmp = IntPtr.Zero, velho = IntPtr.Zero;
         try
         {
             mem = CreateCompatibleDC(telaSrc);
+            if (mem == IntPtr.Zero) throw new InvalidOperationException("Nao consegui preparar a copia da tela.");
+            // A virtual screen too large for a single bitmap makes this return zero.
             bmp = CreateCompatibleBitmap(telaSrc, larg, alt);
+            if (bmp == IntPtr.Zero)
+                throw new InvalidOperationException($"Nao consegui criar uma imagem de {larg}x{alt} pixels.");
             velho = SelectObject(mem, bmp);
+            if (velho == IntPtr.Zero) throw new InvalidOperationException("Nao consegui preparar a copia da tela.");
             // Reading from x, y puts the virtual screen's top-left corner, which can be negative,
-            // at pixel 0,0 of the bitmap.
-            BitBlt(mem, 0, 0, larg, alt, telaSrc, x, y, CAPTUREBLT | SRCCOPY);
-            // The bitmap is selected out of the memory DC before it is wrapped, and before
-            // DeleteObject runs in the finally block.
+            // at pixel 0,0 of the bitmap. When the screen cannot be read (the secure desktop, for
+            // example) the blit fails and would leave the bitmap black.
+            if (!BitBlt(mem, 0, 0, larg, alt, telaSrc, x, y, CAPTUREBLT | SRCCOPY))
+                throw new InvalidOperationException("Nao consegui copiar a tela.");
+            // The bitmap is selected out of the memory DC before it is wrapped. Clearing velho
+            // tells the finally block that there is nothing left to restore.
             SelectObject(mem, velho);
+            velho = IntPtr.Zero;
 
             var img = Imaging.CreateBitmapSourceFromHBitmap(
                 bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -64,7 +79,9 @@
         finally
         {
             // Cleanup runs in reverse order of creation, and only for handles that were actually
-            // obtained.
+            // obtained. If a check above threw while the bitmap was still selected, the old object
+            // goes back first: DeleteObject refuses a bitmap that is selected into a DC.
+            if (velho != IntPtr.Zero) SelectObject(mem, velho);
             if (bmp != IntPtr.Zero) DeleteObject(bmp);
             if (mem != IntPtr.Zero) DeleteDC(mem);
             if (telaSrc != IntPtr.Zero) ReleaseDC(IntPtr.Zero, telaSrc);
